PopUpScrollable can only be filled properly once. Calling LoadScrollabledList again leaves the earlier entries in the grid next to the new ones, and the player's choice is forgotten even when the chosen entry is still on offer. A second load should leave only the new entries. Callers also need a RefreshScrollabledList method that takes just a new list and swaps the entries while the popup is open. It should keep the callbacks already given, and keep the clicked entry selected and the validate button usable when an entry with the same objectId remains. Otherwise the button is locked.

LoadScrollabledList is the only way to put entries in this popup, and it assumes an empty grid. It overwrites the items array with a new one, and its own summary admits that earlier instances are not destroyed. Once the array is replaced, the popup holds no reference to the old entries, yet they remain children of the grid, still drawn and still clickable.

The second gap is the selection. The header says the popup tracks a single selection, but OnItemClick only reacts to a click: it unlocks the validate button and clears the borders, and the object it receives is stored nowhere. Each load also sets validButton.interactable to false. So a caller whose data changes while the player is choosing has to pass both callbacks again, and the player has to click again.

Take a list with ids 3, 7 and 9, where the player clicks 7. Today, loading 3, 7, 9 and 12 gives an items array of length 4 while the grid holds seven entries, and the button is locked. With the new behaviour, refreshing with the same four ids leaves four entries, finds 7 at index 1, turns its border on and unlocks the button. Refreshing with only 3 and 9 finds no match, so two entries remain, nothing is remembered as selected and the button stays locked.

I keep loading and refreshing as two separate operations. Making LoadScrollabledList carry the selection over would be shorter, but the popup manager may well hand out the same popup for a different purpose, and a choice from the previous use must not leak into the next one. So a load forgets the selection and takes new callbacks, and a refresh keeps both. They share one private fill step. The signature of LoadScrollabledList stays as it is, so the avatar popup's call and the calls from the quest and machine popups with null callbacks still compile and mean the same thing.

I also consider reusing the existing instances by initialising them again with new data. That avoids some instantiation, but InitScrollableItem is overridden in the item classes and probably attaches click listeners, so a second call on the same instance could fire a click twice. Destroying and recreating is the safer choice. Destroy only takes effect at the end of the frame, so I take each old entry out of the grid first; otherwise the layout could count old and new entries together for a frame. Entries that something else has already destroyed compare equal to null and are skipped.

To restore the selection I do not call OnItemClick. It is virtual, and a subclass may attach real work to a click that must not happen because data was refreshed. I move its present body into a private helper that also remembers the object, and both the click and the refresh use that helper. The caller's click callback is not run on a refresh either: the player has not chosen anything new, and a caller that remembered the object with id 7 still holds the right id. One consequence is that a subclass which overrides OnItemClick without calling the base version has no remembered selection, and its refresh simply ends unselected.

Matching goes by objectId, because a refresh will normally build new ScrollableObject instances and comparing references would nearly always fail. This needs distinct ids. The quest popup builds its objects with only parametters set, so all of them have id 0 and a refresh there would pick the first entry. It does not use the new method today, but the summary has to state the requirement. Refreshing from inside the item click callback is also ruled out there: the clicked entry would already be out of the grid when it turns its own border on, so the new entry would have no highlight.

InitPopUp still runs at the end of each load and not on a refresh, since its name points to setting the popup up rather than changing its contents. Two things remain to be checked. One is that no prefab has items filled in through the inspector, because a first load would now destroy those entries. The other is that ScrollableItem does not switch its border off in a later Start, which would hide the restored highlight.

A test should load three entries, load again and find only the second set under the grid. It should then click an entry, refresh with its id present and check the border, the button and that the click callback is not invoked again, then refresh without that id and find the button locked. A last case should refresh, press the button and see the validate action from the original load run once.

@@ -3,6 +3,8 @@
  * selection. It holds an optional validate action that runs when the button is pressed. A click on
  * an item runs the caller's callback, then OnItemClick, which unlocks the validate button and
  * clears every border. After that, the clicked item turns its own border back on.
+ * The entries can also be refreshed while the popup is open, which keeps the callbacks and carries
+ * the selection over by objectId.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +18,50 @@
     public Button validButton;
     protected Action _onValidate;
     public ScrollableItem[] items;
+    private Action<ScrollableObject> _onItemClickCallback;
+    private ScrollableObject _selectedObject;
 
     /// <summary>
-    /// Replaces the items array with new instances but does not destroy any earlier ones.
+    /// Fills the grid for a new use of the popup: earlier entries are destroyed, the callbacks are
+    /// replaced and any earlier selection is forgotten.
     /// </summary>
     public virtual void LoadScrollabledList(List<ScrollableObject> scrollableObjectList, Action<ScrollableObject> OnItemClickCallback, Action OnValidate)
     {
+        _onItemClickCallback = OnItemClickCallback;
+        _onValidate = OnValidate;
+        _selectedObject = null;
+
+        FillGrid(scrollableObjectList);
+        InitPopUp();
+    }
+
+    /// <summary>
+    /// Replaces the entries while the popup stays open and keeps the callbacks. The clicked entry
+    /// stays selected if its objectId is still in the list, so the ids have to be distinct.
+    /// Neither the callbacks nor InitPopUp run. Do not call this from the item click callback.
+    /// </summary>
+    public void RefreshScrollabledList(List<ScrollableObject> scrollableObjectList)
+    {
+        ScrollableObject previous = _selectedObject;
+        _selectedObject = null;
+        FillGrid(scrollableObjectList);
+
+        if (previous == null)
+            return;
+
+        int index = scrollableObjectList.FindIndex(o => o.objectId == previous.objectId);
+        if (index < 0)
+            return;
+
+        MarkSelected(scrollableObjectList[index]);
+        if (items[index].border != null)
+            items[index].border.enabled = true;
+    }
+
+    private void FillGrid(List<ScrollableObject> scrollableObjectList)
+    {
+        ClearGrid();
         items = new ScrollableItem[scrollableObjectList.Count];
-        _onValidate = OnValidate;
 
         for (int i = 0; i < scrollableObjectList.Count; i++)
         {
@@ -35,15 +73,30 @@
 
             // The two callbacks are combined into one delegate, so the caller's callback runs
             // first and OnItemClick second. A null caller callback leaves only OnItemClick.
-            tmpItem.InitScrollableItem(scrollableObjectList[i], OnItemClickCallback + OnItemClick);
+            tmpItem.InitScrollableItem(scrollableObjectList[i], _onItemClickCallback + OnItemClick);
 
             items[i] = tmpItem;
         }
 
         if (validButton != null)
             validButton.interactable = false;
+    }
 
-        InitPopUp();
+    private void ClearGrid()
+    {
+        if (items == null)
+            return;
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the entry leaves the grid first
+            // to keep it out of the new layout.
+            items[i].transform.SetParent(null, false);
+            Destroy(items[i].gameObject);
+        }
     }
 
     protected virtual void InitPopUp()
@@ -53,6 +106,13 @@
 
     protected virtual void OnItemClick(ScrollableObject item)
     {
+        MarkSelected(item);
+    }
+
+    private void MarkSelected(ScrollableObject item)
+    {
+        _selectedObject = item;
+
         if (validButton != null && !validButton.interactable)
             validButton.interactable = true;
 
